The preview timer runs its conversion work off the UI thread, but the image sources it hands to the bound `WindowImageSource` and `TechnicalImageSource` properties are never frozen. WPF objects created on a worker thread cannot be read by the UI thread unless they are frozen, so the preview can fail to render or throw. Every preview image, including the error placeholder, should be safe to show from the UI.

The constructor drives the preview with `Observable.Interval(TimeSpan.FromSeconds(1 / x.Item3))`, switched on whenever the editor is visible, not paused and the rate is above 0. That overload does not name a scheduler, so Rx uses its default one and ticks on thread pool threads. At 4 fps a tick fires every 250 ms on some pool thread. On that thread `RefreshPreview` converts the images and assigns the results of `ToBitmapSourceSafe` to `WindowImageSource` and `TechnicalImageSource`. `ToBitmapSourceSafe` returns whatever `bmp.ToBitmapSource()` produces, or `errorBmp.ToBitmapSource()` on failure. Neither path freezes the result, and the extension probably does not freeze it either. An unfrozen `BitmapSource` belongs to the thread that created it. When the view, bound on the dispatcher thread, reads it, WPF rejects the cross-thread access, and the preview stays blank or an exception surfaces in the binding. The error placeholder has the same problem, so even the fallback that should signal trouble cannot be drawn.

The code suggests two ways to fix this. One is to hop onto the UI thread before refreshing, for example with ReactiveUI's main thread scheduler. That would run the bitmap conversion, and its rent and release of the image holders, on the dispatcher every frame, and the preview would compete with the UI for time. The other is to keep the conversion in the background and freeze what it produces. A frozen `Freezable` is free-threaded, so the UI thread can read it no matter where it was made. I take the second way and freeze inside `ToBitmapSourceSafe`. Both of its return paths then give a frozen source, so `RefreshPreview` and any derived editor that calls this protected method get the fix without further changes.

I also pass `Scheduler.Default` to `Observable.Interval` explicitly. This does not change where the ticks run, since that is already the default. It makes the background threading visible at the point where the timer is built, next to a comment saying why the sources must be frozen. `System.Reactive.Concurrency` is already imported, so no new using is needed.

For edge cases, `Freeze` throws if `CanFreeze` is false, so the helper checks `CanFreeze` first and skips sources that are already frozen, in case the extension ever starts freezing on its own. A source that cannot be frozen comes back unchanged, which is no worse than today. A null input still returns null before any conversion, so the cleared technical preview under `HideTechnicalImage` still yields null. Behaviour for callers stays the same, except that the returned source now reports `IsFrozen == true`.

For example, at 4 fps with a valid Bgr holder, the current lines give an unfrozen `BitmapSource` created on a pool thread, and the UI cannot read it. The new lines give the same pixels in a frozen source that the UI can read. When conversion throws, the current code returns an unfrozen error image, and the new code returns a frozen one. A test should build a source on a worker thread through `ToBitmapSourceSafe` and check `IsFrozen`, then read its pixel width from another thread without an exception.

@@ -67,9 +67,11 @@
             // Switch drops the old timer on every change, so hiding the editor, pausing, or a rate
             // of 0 or less stops the refreshes; for example, 4 fps refreshes every 250 ms. This
             // TargetFramesPerSecond belongs to the editor, not to the trigger.
+            // The timer ticks on a background thread, so conversion stays off the UI thread; the
+            // resulting image sources are frozen by ToBitmapSourceSafe so the UI can read them.
             this.WhenAnyValue(x => x.IsEditorVisible, x => x.PausePreview, x => x.TargetFramesPerSecond)
                 .Select(x => x.Item1 && !x.Item2 && x.Item3 > 0
-                    ? Observable.Interval(TimeSpan.FromSeconds(1 / x.Item3))
+                    ? Observable.Interval(TimeSpan.FromSeconds(1 / x.Item3), Scheduler.Default)
                     : Observable.Empty<long>())
                 .Switch()
                 .Subscribe(_ => RefreshPreview())
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Returns null for null input; a failed conversion yields the bundled error bitmap rather
-        /// than throwing.
+        /// than throwing. The returned source is frozen whenever possible, so it may be created on
+        /// a background thread and still be read by the UI thread.
         /// </summary>
         protected System.Windows.Media.Imaging.BitmapSource ToBitmapSourceSafe(Bitmap bmp)
         {
@@ -169,14 +172,25 @@
             }
             try
             {
-                return bmp.ToBitmapSource();
+                return FreezeIfPossible(bmp.ToBitmapSource());
             }
             catch (Exception ex)
             {
                 Log.Warn("Failed to convert unknown image to BitmapSource - returning OpenCV error image");
                 var errorBmp = Resources.Res.L2_DC;
-                return errorBmp.ToBitmapSource();
+                return FreezeIfPossible(errorBmp.ToBitmapSource());
             }
+        }
+
+        private static System.Windows.Media.Imaging.BitmapSource FreezeIfPossible(System.Windows.Media.Imaging.BitmapSource source)
+        {
+            // An unfrozen source is owned by the thread that created it; freezing makes it
+            // readable from the UI thread regardless of where the preview timer ticked.
+            if (source != null && !source.IsFrozen && source.CanFreeze)
+            {
+                source.Freeze();
+            }
+            return source;
         }
     }
 }
